When the installed suite list cannot be sent to the mobile service, nothing says why. An exception during the send is swallowed, and so is a refusal by the service. A failed request for the server time is hidden as well and comes back only as a null. A mobile URL that cannot be parsed is reported without the URL itself. Each of these failures should leave a message stating its actual cause, including any underlying cause, so that support can tell a bad setting from a network fault or a refusal. Return values, exception types and retry behaviour must stay as they are.

The suite step sends the IDs and takes its success flag from resp.Status. If anything in the try block throws, a bare catch sets success to false and discards the exception. If the service answers with a false Status, nothing is thrown and nothing is written either. Both outcomes look identical from outside: the list is simply not recorded, and nobody can tell whether the service was unreachable, misconfigured or unwilling.

The server time adds a second layer of silence. GetXSServerTime catches everything and returns null, and the authentication string is then built from that null. The UTF-8 conversion in GetXSAuth cannot take a null string, so what surfaces is an argument error about a missing value, far from the web call that really failed. Writing a log entry in the suite step alone would therefore record the consequence and still lose the cause. The cause has to be logged inside GetXSServerTime, because that is the last place that holds the exception.

I keep the null return there rather than letting the exception through. MobileCloudCommunication calls GetXSServerTime and hands the result straight to GetXSAuth, so a new exception type from the first call could slip past whatever handling exists around it. For the same reason GetXSAuth keeps throwing ArgumentNullException for a null date, only now with a sentence saying that no server time is available. That sentence also covers the two cases where no exception was ever raised: a null stub, and a service that answers with a null time.

The address is the third weak spot. Creating a V1 stub calls GetWebServiceUrl, so a malformed setting shows up as a failure to create the stub. The parser's message describes the fault but does not quote the text it rejected. I catch only UriFormatException around the UriBuilder constructor and throw the same type again, with the configured URL in the message and the parser's exception kept as the inner one. The lookup of the setting stays outside the try block, so a failure there is not mislabelled as a bad URL.

Failed web calls often carry a general outer message while the useful detail sits in an inner exception. Logging exc.Message alone would drop it, so a small private helper walks the InnerException chain and joins type names and messages, outermost first. For a bad URL this repeats the parser's text once, since I also put it in the outer message. I accept that, because code that reports only Message still needs the reason.

Take three installed IDs and a service that returns a false Status. At present success becomes false and no trace remains. With the new lines success is still false, and the log holds an error saying that the service refused the list of 3 suite ID(s). I report the count rather than the IDs, which keeps the entry short for large installations.

Now take a GetCurrentTime call that throws a WebException whose message is "Timed out". At present the method returns null, the argument error follows, and the suite step swallows it. Afterwards the log has an entry from GetXSServerTime containing "WebException: Timed out", followed by one from the suite step stating that no server time is available. Two entries for one fault is slightly noisy, but they read in order from cause to effect. Similarly, a configured URL whose port is a word instead of a number now yields a message that quotes that URL beside the parser's complaint.

Tests should pin down that GetXSServerTime still returns null for a null stub, and that GetXSAuth given null throws ArgumentNullException with the parameter name date. A malformed mobile URL should raise a UriFormatException whose message contains the URL and whose InnerException is set. For the suite step, a refusal and an exception should each write an error and leave the stored list untouched, so the send is still due later. A valid URL and a successful send should behave as they do now, with no extra log entries.

@@ -191,9 +191,13 @@
         string authName = GetXSAuth(GetXSServerTime(stub));
         Response resp = stub.SetSuiteIds(authName, vals.ToArray(), args.KeyCode, GetProductType(), true);
         success = resp.Status;
-      }
-      catch
-      {
+        // A refusal raises no exception, so it has to be reported here.
+        if (!success)
+          Log.WriteLog(LogLevel.Error, string.Format("SetAltaBexSuiteIds: the service refused the list of {0} suite ID(s)", vals.Count));
+      }
+      catch (Exception exc)
+      {
+        Log.WriteLog(LogLevel.Error, string.Format("SetAltaBexSuiteIds exception '{0}'", DescribeException(exc)));
         success = false;
       }
     }
@@ -231,7 +235,17 @@
   #region GetWebServiceUrl
   public static string GetWebServiceUrl()
   { 
-    var builder = new UriBuilder(Urls.GetUrl(null, UrlEnum.MobileURL));
+    var mobileUrl = Urls.GetUrl(null, UrlEnum.MobileURL);
+    UriBuilder builder;
+    try
+    {
+      builder = new UriBuilder(mobileUrl);
+    }
+    catch (UriFormatException exc)
+    {
+      // The parser does not quote the text it rejects, so the configured value is added here.
+      throw new UriFormatException(string.Format("The configured mobile URL '{0}' is not valid: {1}", mobileUrl, exc.Message), exc);
+    }
     // Example: for a host without "beta", the path is "express" combined with "ws/V1.svc".
     builder.Path = Path.Combine(GetAlias(builder.Host), WEB_SERVICE);
 
@@ -251,10 +265,14 @@
     #region GetXSAuth
     /// <summary>
     /// Encrypts the UTF-8 bytes of the date string with AESImplementation and returns the resulting
-    /// bytes as Base64.
+    /// bytes as Base64. A null date, which is what GetXSServerTime returns on failure, raises an
+    /// ArgumentNullException.
     /// </summary>
     public static string GetXSAuth(string date)
     {
+      if (date == null)
+        throw new ArgumentNullException("date", "No server time is available to build the authentication string from.");
+
       AESImplementation aesImplementation = new AESImplementation();
 
       //We're going to use some memory to store the conversion
@@ -269,6 +287,7 @@
     #region GetServerTime
     /// <summary>
     /// Returns the stub's current-time string, or null if the stub is null or the call throws.
+    /// An exception from the call is written to the log.
     /// </summary>
     public static string GetXSServerTime(V1 stub)
     {
@@ -277,12 +296,31 @@
         if (stub != null)
           return stub.GetCurrentTime();
       }
-      catch
-      {
+      catch (Exception exc)
+      {
+        Log.WriteLog(LogLevel.Error, string.Format("GetXSServerTime exception '{0}'", DescribeException(exc)));
       }
       return null;
     }
     #endregion:GetServerTime
+
+    #region DescribeException
+    /// <summary>
+    /// Joins the type and message of the exception and of each inner exception, outermost first,
+    /// since a failed web call often holds its real cause in an inner exception.
+    /// </summary>
+    private static string DescribeException([NotNull] Exception exc)
+    {
+      StringBuilder str = new StringBuilder();
+      for (Exception current = exc; current != null; current = current.InnerException)
+      {
+        if (str.Length > 0)
+          str.Append(" -> ");
+        str.AppendFormat("{0}: {1}", current.GetType().Name, current.Message);
+      }
+      return str.ToString();
+    }
+    #endregion:DescribeException
   #endregion
 
   #region CheckSuitesUpdate
